A tracking response gives each delivery's movement history as a bare list, in whatever order the service sends it. Anyone who wants the latest movement, with its time and place, has to find the right delivery, sort the list and cope with missing histories on their own, and taking the first or last item is only a guess. Let the tracking result itself answer two questions: what happened to a delivery in time order, and what its latest movement is, including by customer delivery number. The received data, its order and how responses are read must stay as they are.

The tracking entry holds its history in transactions, a plain List<Transaction> with a getter and setter, and the tracking result holds its entries in data, another plain list. Apart from lastTransaction, a bare string on the entry with no time or place, nothing on either type says which movement is the newest. Each Transaction does carry transactionDateTime, and its comment already points out that a DateTime can be ordered without parsing. So the information is there, but every consumer has to do the ordering, and nothing next to the list warns that its order is simply the order of the response.

Take a history received as 10 March 14:00, 9 March 09:00, 10 March 08:30. Today a reader who takes the last item gets 08:30 on 10 March, and one who takes the first gets 14:00, which is right only by luck. If the same three arrive oldest first, the two habits swap places. With the new members, GetTransactionsByTime returns 9 March 09:00, 10 March 08:30, 10 March 14:00, and GetLatestTransaction returns the 14:00 movement for either arrival order.

I put this on the tracking types because the answer depends only on their own data. Sorting inside the setter of transactions would be shorter for callers, but it would change what they read today, and Json.NET may fill a list after assigning it, so a sort there could run on an empty list. Leaving the property alone and returning a new list from GetTransactionsByTime avoids both problems. The items in that list are the same Transaction objects, not copies, which is fine for reading.

I make these methods and not computed properties for a concrete reason. The service that does the tracking reads the response with JsonConvert.DeserializeObject straight into the tracking type, and Json.NET maps properties, not methods. A method therefore cannot collide with a field in the response, and it adds nothing to the output if someone serializes the object. Existing reads of status, data and transactions compile and behave as before.

A lookup on the tracking result is worth having because data is a list, and the caller normally starts from a customer delivery number. More than one entry could carry the same number, probably when a delivery has several parcels, so stopping at the first match could report an older movement. GetLatestTransaction with a number therefore takes the latest of every matching entry and then the newest of those. With one entry ending on 10 March 14:00 and another, under the same number, ending on 11 March 09:15, it returns the latter. The comparison is exact, so a number that differs in case or spacing does not match.

Absence needs a clear meaning. Both lists can be null if the response leaves them out, so the ordered history is then an empty list and the latest movement is null. An unknown number also gives null, as does a null number, which would otherwise match entries that have no number of their own. Null items in either list are skipped. A caller has to check the latest movement for null before reading its location or time, and the comments say so.

Two ordering details matter. A transaction with no time holds DateTime.MinValue, so it sorts ahead of every dated one and is the latest only when nothing in the history is dated; I add that to the comment on transactionDateTime. OrderBy is stable, so among equal times the one received last counts as the latest. That is a convention more than a truth, since equal stamps give nothing better to go on. Comparing DateTime values also assumes that all times in one response use the same zone convention, which is probably so but should be checked against real responses.

The header comment claims that every member is a plain auto-property with no logic, which stops being true, so it has to be reworded, and System.Linq has to be imported. Tests should pin the shuffled history above, check that transactions keeps its received order afterwards, and cover a null history, an undated entry beside a dated one, equal times, two entries sharing a number, and an unknown number. A deserialization test on a small tracking response would confirm that the mapping is untouched.

@@ -3,10 +3,12 @@
  * login result holding one user record with token, company and tenant, a barcode result holding a
  * list of label records, and a tracking result holding a list of delivery records with their
  * transaction history. The Company type is shared by the login user record and the tracking
- * record, so a change to it affects both. Every member is a plain auto-property with no logic.
+ * record, so a change to it affects both. Members are plain auto-properties, except for a few
+ * methods on the tracking types that read the transaction history by time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reel.Infrastructure.Cargos.Dtos
 {
@@ -172,7 +174,33 @@
       /// Uses the same Company type as Data.company, including its CompanyExtension flags.
       /// </summary>
       public Company company { get; set; }
+      /// <summary>
+      /// Kept in the order of the response, which need not be by time. Use GetTransactionsByTime
+      /// or GetLatestTransaction when the order matters.
+      /// </summary>
       public List<Transaction> transactions { get; set; }
+
+      /// <summary>
+      /// Returns the transactions from oldest to newest in a new list, which is empty when there
+      /// is no history. The transactions list itself keeps its order.
+      /// </summary>
+      public List<Transaction> GetTransactionsByTime()
+      {
+        if (transactions == null)
+          return new List<Transaction>();
+
+        return transactions.Where(t => t != null).OrderBy(t => t.transactionDateTime).ToList();
+      }
+
+      /// <summary>
+      /// Returns the newest transaction, or null when there is no history. Among equal times the
+      /// one received last is returned.
+      /// </summary>
+      public Transaction GetLatestTransaction()
+      {
+        return GetTransactionsByTime().LastOrDefault();
+      }
+
       public List<UsedCustomerExperienceFeature> usedCustomerExperienceFeatures { get; set; }
       public DistributionType distributionType { get; set; }
       public double desi { get; set; }
@@ -209,6 +237,23 @@
     {
       public string status { get; set; }
       public List<DeliveryTrackingData> data { get; set; }
+
+      /// <summary>
+      /// Returns the newest transaction over all entries with the given customerDeliveryNo, or null
+      /// when no entry matches or the matching ones have no history.
+      /// </summary>
+      public Transaction GetLatestTransaction(string customerDeliveryNo)
+      {
+        if (data == null || customerDeliveryNo == null)
+          return null;
+
+        return data
+          .Where(d => d != null && d.customerDeliveryNo == customerDeliveryNo)
+          .Select(d => d.GetLatestTransaction())
+          .Where(t => t != null)
+          .OrderBy(t => t.transactionDateTime)
+          .LastOrDefault();
+      }
     }
     public class Transaction
     {
@@ -216,7 +261,8 @@
       public string operationStatus { get; set; }
       public string transactionType { get; set; }
       /// <summary>
-      /// A DateTime, so transactions can be ordered by time without parsing.
+      /// A DateTime, so transactions can be ordered by time without parsing. It holds
+      /// DateTime.MinValue when unset, which sorts such an entry before every dated one.
       /// </summary>
       public DateTime transactionDateTime { get; set; }
       public string location { get; set; }
